A speaker record keeps whatever number of channels it was created with. If the connected device now has more outputs than its stored record covers, the names of the extra outputs are never saved. Saving from the current output names should bring such a record up to the device's output count, with the usual placeholder details for new channels and existing brand, family, model and notes left alone.

The parameterless SetCurrentFName looks at OutTDNum only when CurrentFName is null. In that case it builds a record with one placeholder channel per output. When a record already exists, that block is skipped, and the loop that copies OutNames into Ways is bounded by Speaker_ls.Count. The length of the record is therefore fixed by its past, and any output beyond that length is silently ignored. The parameterless SaveDeviceFNames relies on this method just before it puts the record back in the list, so the short record is what gets stored again.

Take a stored record with 2 channels and an OutTDNum of 4. Today the null check fails, the copy loop visits indexes 0 and 1, and the names of outputs 2 and 3 are dropped on every save. An even starker case is a record with no channels at all, which this method creates itself if it runs while OutTDNum is 0: once that record exists, later calls copy nothing, whatever OutTDNum has become. Several views and the receive handlers call the parameterless save, so a rename made there can be lost this way.

I want the placeholder loop to serve both situations. The null branch only needs to create an empty record with the MAC, and the loop can then start at the current Speaker_ls.Count and run up to OutTDNum. For the 2-channel record it adds channels 2 and 3, and the copy loop then fills Ways for indexes 0 to 3. For a brand new record with OutTDNum at 4 the start index is 0, so it still gets four placeholders with the same texts, as now. The alternative is to throw away a record whose length does not match and build a default one, but that would wipe the brand, family, model and notes of the channels that are already described, which is the data worth keeping.

Growth goes one way only. A record with 6 channels on a device reporting 4 outputs starts the loop at 6, adds nothing, and has all six Ways refreshed exactly as before. I would not trim it, because that deletes details somebody may have typed in. Asking OutNames for indexes up to OutTDNum - 1 is no new demand either, since a default record already leads to the same lookups. The shape of the stored data stays the same; a list simply gains entries of the kind it already holds.

The comment above the call in SaveDeviceFNames speaks only of building a default record and overwriting Ways, so it has to mention the added channels too. A test should pin down four starting points with OutTDNum at 4: no record, an empty one, one with 2 channels and one with 6. It should check the resulting channel counts of 4, 4, 4 and 6, that the first two channels of the short record keep their brand and notes, and that every Ways matches OutNames afterwards.

@@ -88,8 +88,9 @@
                 }
             }
 
-            // Builds a default record when no match was found, then overwrites every channel's
-            // Ways with the current OutNames.
+            // Builds a default record when no match was found, adds placeholder channels when the
+            // stored one covers fewer outputs than the device has, then overwrites every
+            // channel's Ways with the current OutNames.
             SetCurrentFName();
             if (fNames != null)
             {
@@ -181,19 +182,20 @@
             {
                 SaveSpeakerDevice_Info SDI = new SaveSpeakerDevice_Info();
                 SDI.MAC = QuanJu.Basic1.BasicDevice.MAC;
-                // One placeholder channel per output; with OutTDNum = 4 this creates channels 0 to
-                // 3.
-                for (int i = 0; i < QuanJu.Basic1.OutTDNum; i++)
-                {
-                    SaveSpeakerCH_Info SCI = new SaveSpeakerCH_Info();
-                    SCI.Brand = "Brand";
-                    SCI.Family = "Family";
-                    SCI.Model = "Model";
-                    SCI.Ways = SpeakerPage.getChString(i);
-                    SCI.Notes = "Notes";
-                    SDI.Speaker_ls.Add(SCI);
-                }
                 CurrentFName = SDI;
+            }
+            // One placeholder channel for each output the record does not cover yet; with
+            // OutTDNum = 4 a new record gets channels 0 to 3 and a 2-channel record gains
+            // channels 2 and 3. Channels beyond OutTDNum are kept.
+            for (int i = CurrentFName.Speaker_ls.Count; i < QuanJu.Basic1.OutTDNum; i++)
+            {
+                SaveSpeakerCH_Info SCI = new SaveSpeakerCH_Info();
+                SCI.Brand = "Brand";
+                SCI.Family = "Family";
+                SCI.Model = "Model";
+                SCI.Ways = SpeakerPage.getChString(i);
+                SCI.Notes = "Notes";
+                CurrentFName.Speaker_ls.Add(SCI);
             }
             // OutNames is treated as the live value, so any Ways already stored is overwritten
             // here.
